When a property getter throws while an object graph is being converted to a map, the caller gets only reflection's generic invocation error. When a collection throws part-way through enumeration, the raw exception escapes. Neither says which property of which type was being read, and in a deep graph that is hard to find. Failures should name the property, its owner's type and, for collections, the item position, with the original exception as the inner one. Getter failures must keep their exception type; enumeration failures may surface as InvalidOperationException. The related log messages should identify the property too.

The converter reads properties by reflection in four places: when it resolves the real type of an object-typed property, when it fetches a class value, when it fetches a collection, and when it fetches a plain value. Each is a bare propertyInfo.GetValue call with no handling around it. Whatever the getter throws arrives wrapped by reflection in a TargetInvocationException whose own message is a fixed sentence about the target of an invocation.

That sentence carries no name. The getter's exception sits in InnerException, and its stack trace may point to the getter, but a log that records only the outer message says nothing useful. The converter knows both facts that matter at the moment of failure, the PropertyInfo and the owning instance, and lets them go. In a nested graph with many types, those are exactly what someone needs first.

Enumeration has a related gap. The foreach over collection runs the collection's own code, and a lazy sequence can throw on any step. Here there is no reflection wrapper, so the raw exception escapes. Its message describes the collection's internal trouble and names neither the property the sequence came from nor how far the walk had got.

The log messages share the weakness. The warning for an object-typed property says only that the value could not be got, although in that branch the read has succeeded and the value is simply null. The information message for a null collection gives the property name without its owner, and names such as Items or Children probably recur across many types. The warning about an unknown format names nothing and has a typo.

For the getter reads I want one helper, ReadProperty, which all four places call. It catches only TargetInvocationException, because that is how reflection reports an exception from the getter itself. Other reflection errors, such as a wrong argument count, mean something different and already describe themselves, so they pass through untouched.

The helper throws a new TargetInvocationException rather than some other type. The map facade returns the result of ToMap directly, so anything thrown here goes on to its callers, and some of them may catch that type today. Keeping the type, and keeping the getter's own exception directly underneath as InnerException, means such a handler behaves as before and only reads a better message. If reflection ever supplies no inner exception, the caught one becomes the cause, so nothing is lost.

Take a Demo.Item whose Price getter throws an InvalidOperationException with the message "rate missing". Under the present lines the caller receives a TargetInvocationException with the generic sentence, and must open the inner exception to see "rate missing"; the word Price appears at best in a stack trace. Under the new lines the type is the same, the inner exception is the same object, and the message reads "Could not read property Price of Demo.Item: rate missing".

For collections, the obvious approach is a try around the whole foreach, and I reject it. The loop body converts nested elements, so a failure in some element's getter would be caught there as well and reported as an enumeration fault of the outer collection. It would also be wrapped again at every level of nesting. The handling has to cover only the collection's own steps.

Copying the items into a list first would separate the two concerns, but it changes when things happen: the whole sequence would run before the first element is converted. Instead ReadItems is an iterator that drives the enumerator by hand. It guards GetEnumerator, MoveNext and Current, and yields each element outside the guarded block, so elements still arrive one at a time and exceptions from the loop body never enter its catch.

Driving the enumerator by hand means taking over what foreach did silently, namely disposal. The iterator has an outer try with only a finally, which C# allows around a yield, and it disposes the enumerator when it implements IDisposable. The foreach disposes the iterator in turn, so an exception in the loop body still releases the underlying enumerator. An exception thrown by Dispose itself is left alone, since by then no item is being read.

Enumeration failures do change type. They become InvalidOperationException with the original as InnerException, because there is no single type to preserve and an arbitrary exception cannot be rebuilt with a new message. Take a Tags property on Demo.Item that yields "a" and "b" and then throws a FormatException saying "bad row". Today a FormatException with just that text escapes; afterwards the message is "Could not enumerate property Tags of Demo.Item at item [2]: bad row". A caller catching the specific type around the conversion would notice, which is why this belongs in the request.

The position needs care. The counter advances only after an element has been read, so at the moment of failure it holds the zero-based index of the item being fetched. That matches the bracketed form the collection items already use. A failure in GetEnumerator reports item [0], which is reasonable, as nothing has been read. A failure while discovering that the sequence has ended reports one past the last item, which is where the walk really stopped.

The wording for a property and its owner comes from one small method, DescribeProperty, so exceptions and logs agree. It uses the owner's runtime type rather than the declaring type, since that is the object actually being converted. The null-collection message becomes "Property Tags of Demo.Item is null." and the object-typed warning now says that the property is null and left out. Log levels and the values returned after them stay as they are, and successful conversions produce the same map.

Tests should pin down a throwing getter for a value property, a class property, a collection property and an object-typed property, checking the exception type, the two names in the message and the identity of the inner exception. A sequence that fails on its third step should report [2] and be disposed. A collection element whose own getter throws should surface as the getter failure of that element, not as an enumeration failure of the collection. One ordinary collection with a null item should still give the same map as before.

@@ -137,11 +137,13 @@
                     return false;
                 }
 
-                var fieldValue = propertyInfo.GetValue(instance, null);
+                var fieldValue = ReadProperty(propertyInfo, instance);
 
                 if (fieldValue == null)
                 {
-                    LogHelper.Log.Warn("CorrectTypeIfOfTypeObject: Could not get Object property value");
+                    LogHelper.Log.Warn(string.Format(
+                        "CorrectTypeIfOfTypeObject: Object property {0} is null and is left out.",
+                        DescribeProperty(propertyInfo, instance)));
                     return false;
                 }
                 else
@@ -193,7 +195,7 @@
                 return true;
             }
 
-            object property = propertyInfo.GetValue(parentInstance, null);
+            object property = ReadProperty(propertyInfo, parentInstance);
 
             // We could be null
             if (property == null)
@@ -254,13 +256,14 @@
             }
             else
             {
-                collection = propertyInfo.GetValue(instance, null) as IEnumerable;
+                collection = ReadProperty(propertyInfo, instance) as IEnumerable;
             }
             // A null collection writes nothing but still counts as handled, so the property is not
             // then output as a plain object.
             if (collection == null)
             {
-                LogHelper.Log.Info(string.Format("Property {0} is null.", propertyInfo.Name));
+                LogHelper.Log.Info(string.Format("Property {0} is null.",
+                    DescribeProperty(propertyInfo, instance)));
                 return true;
             }
             // listIndex numbers the items, typeSet gathers the distinct element type names,
@@ -272,7 +275,7 @@
             var first = true;
 
             // First processing
-            foreach (var element in collection)
+            foreach (var element in ReadItems(collection, propertyInfo, instance))
             {
                 if (first)
                 {
@@ -356,7 +359,9 @@
 
             if (parentMap.Count == 0)
             {
-                LogHelper.Log.Warn("Expect at leaqst one element that is a collection. Unknown format.");
+                LogHelper.Log.Warn(string.Format(
+                    "Expected at least one element that is a collection for property {0}. Unknown format.",
+                    DescribeProperty(propertyInfo, instance)));
                 return false;
             }
             // We only see one type that is not null
@@ -453,9 +458,96 @@
                 return false;
             }
 
-            object propertyValue = propertyInfo.GetValue(parentInstance, null);
+            object propertyValue = ReadProperty(propertyInfo, parentInstance);
 
             return OutputValueTypeOrString(parentInstance, classMap, propertyName, propertyType, propertyValue, false);
+        }
+
+        /// <summary>
+        /// Reads a property by reflection. When the getter throws, the TargetInvocationException
+        /// names the property and its owner, and the getter's exception is the inner exception.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo propertyInfo, object owner)
+        {
+            try
+            {
+                return propertyInfo.GetValue(owner, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                var cause = e.InnerException ?? e;
+                throw new TargetInvocationException(
+                    string.Format("Could not read property {0}: {1}",
+                        DescribeProperty(propertyInfo, owner), cause.Message),
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Yields the items of a collection one at a time. Only failures of the collection itself
+        /// are reported here; exceptions from converting an item pass through untouched.
+        /// </summary>
+        private static IEnumerable ReadItems(IEnumerable collection, PropertyInfo propertyInfo, object owner)
+        {
+            // Index of the item being read, so a failure can tell how far the walk had got.
+            var index = 0;
+            IEnumerator enumerator;
+
+            try
+            {
+                enumerator = collection.GetEnumerator();
+            }
+            catch (Exception e)
+            {
+                throw CreateEnumerationException(propertyInfo, owner, index, e);
+            }
+
+            try
+            {
+                while (true)
+                {
+                    object element;
+
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                        {
+                            break;
+                        }
+                        element = enumerator.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateEnumerationException(propertyInfo, owner, index, e);
+                    }
+
+                    index++;
+                    yield return element;
+                }
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        private static InvalidOperationException CreateEnumerationException(PropertyInfo propertyInfo,
+            object owner, int index, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not enumerate property {0} at item [{1}]: {2}",
+                    DescribeProperty(propertyInfo, owner), index, cause.Message),
+                cause);
+        }
+
+        private static string DescribeProperty(PropertyInfo propertyInfo, object owner)
+        {
+            // Example: "Price of Demo.Item".
+            return string.Format("{0} of {1}", propertyInfo.Name, owner.GetType().FullName);
         }
 
         private static bool OutputValueTypeOrString(object parentInstance, HsbMap classMap, string fieldName, Type fieldType, object fieldValue, bool isCollectionItem)
